Skill casts and NPC greetings that arrive inside their throttle period vanish without a trace, so a refused input looks the same as a lost command or a server that did not answer. Development builds should log each such drop with the ids involved; throttling and sending stay as they are.

Both CmdCastSkill and CmdNPCHello are send-or-drop: when the counter allows, the command goes to C2S, otherwise the method simply ends. Both return void, so the caller learns nothing either. For skills this is confusing because position casts and normal casts share the DOSKILL counter, so a cast can be refused on account of one of the other type. For NPCs the period is 1000 and applies whatever the id, so greeting a second NPC soon after the first does nothing, and nothing says why.

I want the message exactly where the command is refused, as the alternative to the sending branch. That keeps the conditions, the counter resets and the C2S calls untouched. Queuing the refused command would also make it visible, but it would change what the server receives, which is not the aim. A player hammering a skill key probably produces many drops, so I gate the message on UnityEngine.Debug.isDebugBuild; release builds then neither build the string nor write the log. The file already uses UnityEngine.Vector3 by its full name, so I qualify Debug the same way and need no import.

Take CmdNPCHello(7) sent with a full counter, then CmdNPCHello(8) 300 ticks later. Today 7 is sent and 8 disappears. With the change 7 is still sent, 8 is still not sent, and a development build logs "C2SCmdCache: NPC greeting dropped by throttle, idNPC=8". Likewise a normal cast of skill 12, section 0, refused right after a position cast logs idSkill=12, sectionIdx=0, isPosSkill=False, and that last value points to the shared counter.

The summaries on both methods should mention the log, since they describe what happens to a dropped call. A test should pin down that an accepted call logs nothing, that a refused call logs once with its own ids and sends nothing, and that a refused call does not restart the period. GameSession drives this cache through Update at least once per frame and needs no change, as no signature moves.

@@ -336,8 +336,9 @@
             return;
         }
         /// <summary>
-        /// Throttled but not queued: a cast inside the period is dropped. Position casts and normal
-        /// casts share the DOSKILL counter, so one type throttles the other.
+        /// Throttled but not queued: a cast inside the period is dropped, and development builds log
+        /// the drop. Position casts and normal casts share the DOSKILL counter, so one type throttles
+        /// the other, and the log says which type was dropped.
         /// </summary>
         public void CmdCastSkill(int idSkill, int sectionIdx, List<ulong> idTargets, UnityEngine.Vector3 pos, bool isPosSkill)
         {
@@ -356,6 +357,11 @@
                 {
                     C2S.CmdCastSkill(idSkill, sectionIdx, idTargets);
                 }
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("C2SCmdCache: skill cast dropped by throttle, idSkill=" + idSkill
+                    + ", sectionIdx=" + sectionIdx + ", isPosSkill=" + isPosSkill);
             }
             return;
         }
@@ -393,7 +399,8 @@
         }
         /// <summary>
         /// Throttles the NPC greeting on the NPC service counter with a period of 1000. Calls
-        /// inside the period are dropped, whatever the NPC id.
+        /// inside the period are dropped, whatever the NPC id, and development builds log the id
+        /// of each dropped greeting.
         /// </summary>
         public void CmdNPCHello(ulong idNPC)
         {
@@ -405,6 +412,10 @@
                     cntr.Reset();
                 }
                 C2S.CmdNPCHello(idNPC);
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("C2SCmdCache: NPC greeting dropped by throttle, idNPC=" + idNPC);
             }
         }
         /// <summary>
